The points-redemption plan edit page fills its form only once. If a user moves from one plan's edit address to another, or to the new-plan address, the page can keep the previous plan's data and save it under the wrong mode. Make the form, dates and goods name follow the address, without wiping typed input when the address is unchanged. Slow loads or saves must not overwrite or navigate away from whatever is open by then. Refuse saving while a load or save is running. An address naming a missing plan should warn and return to the list, not offer a blank form.

The page answers two routes, one with a Guid and one without, and IsEdit decides the mode from the current Id. The form, however, is filled in OnInitializedAsync, which runs once in the life of a component instance. Blazor's router normally keeps the instance when the new address resolves to the same page type, so it only sets the parameters again. After such a move, Id is new and the form is old.

The worst case is going from an existing plan to the new-plan address. Take a plan whose Id ends in 01, named "A", with 500 points. Under the present lines the user opens it, then goes to the address without a Guid. Id becomes null, IsEdit becomes false, and nothing refills the form. The page still shows "A" with 500 points, and saving hands that content to CreateMemberIntegralPlan as if it were new. With the new lines, RoutePlanId changes from 01 to Guid.Empty, BindingDataSource runs again, and the user gets a blank form with quantity 1 and a one-year window.

Moving from 01 to 02 is just as wrong, only less visible: the address names 02 while the form still holds 01. Which record the save then touches probably depends on the Id carried inside the form, but in either case the user is looking at the wrong plan. The cure is the same, namely binding again whenever the named plan changes.

OnParametersSetAsync is the natural hook, since it runs on the first parameter set and on every later one. It can also run when nothing relevant has changed, and binding on each call would then throw away what the user has typed. So I remember the last bound plan in boundPlanId and return early when it equals RoutePlanId. It starts as null, so the first call always binds, even for a new plan, where RoutePlanId is Guid.Empty. Treating a missing Id and an empty Guid as one value agrees with the rule already written above IsEdit.

An alternative is to force a full page load whenever someone links to this page. That puts the duty on every link to it, and one forgotten link brings the fault back. The page owns the form, so it should be the one to notice that its subject has changed.

Binding again also means that state which could count on starting empty no longer can. LoadDetail sets startDate and endDate only when the stored values differ from DateTime.MinValue, and otherwise leaves them alone. That works today because both fields begin as null. On a reused instance, a plan without an end date would inherit the end date of the plan before it, and a save would then store that date. StartBinding therefore clears both dates and the goods name together with the form, before anything is awaited.

Once the page can bind more than once, calls may overlap. Suppose the load of 01 is slow and the user moves on to 02, which loads quickly. Without a guard, the late answer for 01 would replace the form for 02. I give each binding a number from bindVersion, and LoadDetail drops its result if that number is no longer current. Comparing plan Ids would be nearly enough, but going from 01 to 02 and back to 01 leaves two loads of the same plan in flight, and the older one finishing last could erase fresh typing.

There is a smaller trap in the load itself. The lambda passed to Task.Run reads Id!.Value when it runs on a pool thread, not when the load is requested. If the route changes in between, it could ask for another plan, or fail because Id has become null. Reading RoutePlanId into a local before the call settles which plan is wanted.

The save needs the same care. Today it shows the success message and then navigates to the list unconditionally. If the user has opened another plan while the save was running, that navigation would pull them away from it. I capture the version at the start and navigate only if it still holds after the message has been awaited. The success and error messages themselves still appear whatever the route has done, because the user should learn how the save ended.

The loading flag now covers loads as well as saves, and OnSaveClick returns at once while it is set. This closes the moment in which a blank form in edit mode could be filled in and saved before the real plan arrives, and it also stops a second click from starting a second save. The flag needs an owner: if a save for 01 ends while 02 is loading, clearing it would open saving too early. Both finally blocks therefore clear it only when their version is current. If the markup ties a busy indicator to this flag, that indicator will probably show during loads too, which seems fitting.

A plan that cannot be found is the other way for the form to disagree with the address. Take an Id ending in 99 with no stored plan. Under the present lines LoadDetail swaps in a blank form while IsEdit stays true, so the user can fill in a plan that is then saved as an edit of nothing. With the new lines the page warns that the plan does not exist or has been deleted, then goes back to the list. A load failure already ends at the list, so this follows the page's own habit. The text differs from the load error because nothing has failed technically.

Leaving the page altogether is the last way for a call to outlive its purpose. Both the load and the save can navigate after an await, and the user may have gone to an unrelated page by then. Implementing IDisposable and raising bindVersion in Dispose makes every pending call stale by the same test. The class is partial, so it has to be checked that the markup half does not already declare a Dispose of its own; with the logic kept here, it probably does not. I do not try to cancel the data-access calls, since they are passed to Task.Run without a token and a save should finish anyway.

ReturnToList gathers the check and the navigation for the three places that leave after an await: the missing plan, the failed load and the successful save. It uses the same list address and the same NavigateTo arguments as the last two of those places do now. BindingDataSource keeps its name and its protected access, while LoadDetail, which is private, takes the version it belongs to. The file's opening comment and the comment on the flag describe the old behaviour, so both have to be brought into line.

Tests should render the page for one plan, set the parameters to another and check the form, both dates and the goods name, with a second plan that has no dates. The same should be done towards the new-plan address, followed by a save that must carry the new-plan defaults. Setting the same Id again must keep typed text. With a data-access stand-in that can be held back, a late load must not change the form, a late save must not navigate, and a save attempted during a load must reach no create or update call. A missing plan must give one warning and one navigation, and disposal during a load must give no navigation at all.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits a member points-redemption plan, reached with or without a Guid in the route.
- * On initialization it builds a blank form, then either loads the stored plan by Id or fills
- * defaults for a new plan. The start and end dates live in two nullable fields apart from the form
- * and are copied onto it only at save time, with DateTime.MinValue standing for "no date". Saving
- * checks the fields required by the chosen prize mode, maps the form to an entity for the create
- * or update call, and then returns to the plan list.
+ * Whenever the route names another plan, or none, it starts over from a blank form, then either
+ * loads the stored plan by Id or fills defaults for a new plan. A load or save that ends after the
+ * page has moved on neither changes the form nor navigates. The start and end dates live in two
+ * nullable fields apart from the form and are copied onto it only at save time, with
+ * DateTime.MinValue standing for "no date". Saving checks the fields required by the chosen prize
+ * mode, maps the form to an entity for the create or update call, and then returns to the plan
+ * list.
  */
 using AntDesign;
 using Jalvanor.Erp.Dals;
@@ -19,7 +21,7 @@
 {
     [Route("/management/member/integral-plan/edit")]
     [Route("/management/member/integral-plan/edit/{Id:guid}")]
-    public partial class MemberIntegralPlanEdit : ComponentBase
+    public partial class MemberIntegralPlanEdit : ComponentBase, IDisposable
     {
         static readonly float[] QuickIntegrals = { 100f, 200f, 500f, 1000f, 2000f, 5000f };
         /// <summary>
@@ -38,6 +40,23 @@
         /// </summary>
         private bool IsEdit => Id.HasValue && Id.Value != Guid.Empty;
 
+        /// <summary>
+        /// The plan the route names right now; Guid.Empty stands for a new plan.
+        /// </summary>
+        private Guid RoutePlanId => Id ?? Guid.Empty;
+
+        /// <summary>
+        /// The plan the page was last bound to; null until the first binding.
+        /// </summary>
+        private Guid? boundPlanId;
+        /// <summary>
+        /// Grows with every binding and on disposal, so that an awaited call can tell whether the
+        /// page has moved on.
+        /// </summary>
+        private int bindVersion;
+        /// <summary>
+        /// True while a plan is being loaded or saved; no save starts meanwhile.
+        /// </summary>
         private bool loading;
         private MemberIntegralPlanDto form;
         private DateTime? startDate;
@@ -51,22 +70,43 @@
             vRedeemGoodsName = goods.GoodName ?? "";
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // The form must exist before BindingDataSource, whose create branch writes into it; in
-            // edit mode LoadDetail replaces it.
+        protected override async Task OnParametersSetAsync()
+        {
+            // The router keeps this instance when only the Id changes, so the binding follows the
+            // parameters. The same plan named again must not wipe what the user has typed.
+            if (boundPlanId == RoutePlanId) return;
+            boundPlanId = RoutePlanId;
+            await BindingDataSource();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the previous plan and returns the version of the
+        /// binding that starts here.
+        /// </summary>
+        private int StartBinding()
+        {
+            bindVersion++;
+            loading = true;
+            // The create branch of BindingDataSource writes into this form; in edit mode LoadDetail
+            // replaces it.
             form = ModelCreator.Create<MemberIntegralPlanDto>();
-            await BindingDataSource();
-        }
+            vRedeemGoodsName = "";
+            startDate = null;
+            endDate = null;
+            return bindVersion;
+        }
+
+        private bool IsCurrent(int version) => version == bindVersion;
 
         protected async Task BindingDataSource()
         {
+            var version = StartBinding();
             try
             {
                 // Edit mode returns early, so the defaults below apply only to new plans.
                 if (IsEdit)
                 {
-                    await LoadDetail();
+                    await LoadDetail(version);
                     return;
                 }
 
@@ -80,18 +120,32 @@
             {
                 await Message.Error("加载数据失败: " + e.Message);
             }
-        }
-
-        private async Task LoadDetail()
-        {
+            finally
+            {
+                // A newer binding owns the flag and clears it itself.
+                if (IsCurrent(version)) loading = false;
+            }
+        }
+
+        private async Task LoadDetail(int version)
+        {
+            // Read before the call, because the route may name another plan while it runs.
+            var planId = RoutePlanId;
             try
             {
-                // The data-access call runs through Task.Run. When no entity is found, a blank
-                // form is used instead of an error.
-                var entity = await Task.Run(() => MemberDal.GetIntegralPlanEntityById(Id!.Value));
-                form = entity != null
-                    ? TypeAdapter.Adapt<MemberIntegralPlanDto>(entity)
-                    : ModelCreator.Create<MemberIntegralPlanDto>();
+                // The data-access call runs through Task.Run.
+                var entity = await Task.Run(() => MemberDal.GetIntegralPlanEntityById(planId));
+                if (!IsCurrent(version)) return;
+
+                // Without a stored plan there is nothing to edit, so no blank form is offered.
+                if (entity == null)
+                {
+                    await Message.Warning("该方案不存在或已被删除");
+                    ReturnToList(version);
+                    return;
+                }
+
+                form = TypeAdapter.Adapt<MemberIntegralPlanDto>(entity);
 
                 // MinValue is what a save stores for an empty date, so it leaves the matching date
                 // field null.
@@ -103,14 +157,19 @@
             }
             catch (Exception e)
             {
+                if (!IsCurrent(version)) return;
                 await Message.Error("加载失败: " + e.Message);
                 // On a load failure the user is sent back to the plan list.
-                Navigation.NavigateTo("/management/member/integral-plan", forceLoad: false, replace: false);
+                ReturnToList(version);
             }
         }
 
         private async Task OnSaveClick()
         {
+            // While a load runs the form is not yet the stored plan, and a running save must not be
+            // started twice.
+            if (loading) return;
+
             // The checks run in order and stop at the first failure, so only one warning shows at
             // a time.
             if (string.IsNullOrWhiteSpace(form.PlanName))
@@ -158,7 +217,9 @@
                 }
             }
 
-            // The finally block clears this flag on both success and failure.
+            // The finally block clears this flag on both success and failure, unless the page has
+            // moved on to another plan by then.
+            var version = bindVersion;
             loading = true;
             try
             {
@@ -185,7 +246,7 @@
                 await Message.Success("保存成功");
                 // The page navigates away only after a successful save; on error it stays open
                 // with the entered data.
-                Navigation.NavigateTo("/management/member/integral-plan", forceLoad: false, replace: false);
+                ReturnToList(version);
             }
             catch (Exception e)
             {
@@ -193,8 +254,23 @@
             }
             finally
             {
-                loading = false;
-            }
+                if (IsCurrent(version)) loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the plan list, unless the page has moved on since the given binding.
+        /// </summary>
+        private void ReturnToList(int version)
+        {
+            if (!IsCurrent(version)) return;
+            Navigation.NavigateTo("/management/member/integral-plan", forceLoad: false, replace: false);
+        }
+
+        public void Dispose()
+        {
+            // Makes every pending load or save stale, so none navigates after the user has left.
+            bindVersion++;
         }
 
         private void OnBackClick()
